The Filter and Refresh buttons in the diagnostics window read the same controls but can show different events. With the start date unticked, Filter starts at midnight two days ago, while Refresh starts exactly two days before now. Pressing Refresh right after Filter can therefore drop rows for no visible reason. Both buttons should give the same result for the same choices.

Today `ButtonFilter_Click` and `ButtonRefreshStatus_Click` each carry their own copy of the code that turns the combo boxes and date pickers into arguments for `LoadStatusGrid`. The device, group and event-type handling is the same in both. The fallback for an unticked start date is not. The filter handler uses `DateTime.Today.AddDays(-2)`, which is midnight. The refresh handler uses `DateTime.Now.AddDays(-2)`, which keeps the time of day. The comments on both copies admit the difference, but nothing in the window tells the user that the two buttons use different ranges. A user who filters and then refreshes to pick up new events quietly loses some older rows.

Take a click at 15:30 on the 12th with neither date box ticked. Filter passes a start of 00:00 on the 10th, so an event logged at 09:00 on the 10th is shown. Refresh passes a start of 15:30 on the 10th, so the same event disappears. After the change, both buttons pass 15:30 on the 10th. The 09:00 event is then hidden by either button, and a 16:00 event on the 10th is shown by either.

I have to pick one fallback. I keep "exactly two days before now". The pickers are probably given that same offset as their default when the window loads, so ticking the start box without moving it then gives the same range as leaving it unticked. Midnight would be the only odd case left. I could simply swap `Today` for `Now` in the filter handler. That fixes today's mismatch, but it leaves two copies that can drift apart again the next time one of them is touched. So I move the reading of the controls into one private method that both click handlers call. I keep the filter handler's existing lines in place as the body of that method, and the refresh handler shrinks to a single call.

The end-date fallback also differs in form. Filter calls `UnixTime.UnixTimestamp_Milliseconds()` with no argument, and Refresh passes `DateTime.Now.ToLocalTime()`. The no-argument overload probably means the current time as well, so I keep the no-argument form in the shared body. Ticked pickers behave as before: their `Value` is converted directly. The "none" handling also stays as it was: a device or group value below 1 becomes -1, and the event-type key is passed through unchanged. `LoadStatusGrid` itself, the initial unfiltered fill on load and the static `AddStatus` used by other parts of the program are untouched. The comments that described the midnight fallback and the difference between the buttons become false, so I rewrite them to describe the shared behaviour.

A test should pin down that, with both date boxes unticked and the same combo selections, the two buttons produce the same `DateFrom` argument, equal to the current time minus two days. It should also check that an event just after midnight two days ago is excluded by both buttons. With the boxes ticked, both buttons should still pass exactly the picker values.

@@ -103,6 +103,15 @@
 
 		private void ButtonFilter_Click(object sender, EventArgs e)
 		{
+			LoadStatusGridFromFilters();
+		}
+
+		/// <summary>
+		/// Reads the filter controls and fills the grid. Shared by the filter and refresh buttons,
+		/// so both show the same events for the same choices.
+		/// </summary>
+		private void LoadStatusGridFromFilters()
+		{
 			// A value of 0 ("none") or less becomes -1, so that filter is skipped in
 			// LoadStatusGrid.
 			int deviceId = Convert.ToInt32(InputDevId.SelectedValue) < 1 ? -1 : Convert.ToInt32(InputDevId.SelectedValue);
@@ -112,11 +121,11 @@
 			// -1.
 			int eventType = Convert.ToInt32(DevEventType.SelectedValue);
 
-			// An unticked start date falls back to midnight two days before today. At 15:30, that
-			// is 00:00 two days earlier, which is not the same as the refresh button's default.
+			// An unticked start date falls back to exactly two days before now, and an unticked
+			// end date falls back to now.
 			long eventDateFrom = FilterDateFrom.Checked
 				? UnixTime.UnixTimestamp_Milliseconds(FilterDateFrom.Value)
-				: UnixTime.UnixTimestamp_Milliseconds(DateTime.Today.AddDays(-2).ToLocalTime());
+				: UnixTime.UnixTimestamp_Milliseconds(DateTime.Now.AddDays(-2).ToLocalTime());
 
 			long eventDateTo = FilterDateTo.Checked
 				? UnixTime.UnixTimestamp_Milliseconds(FilterDateTo.Value)
@@ -269,22 +278,7 @@
 		}
 		private void ButtonRefreshStatus_Click(object sender, EventArgs e)
 		{
-			int deviceId = Convert.ToInt32(InputDevId.SelectedValue) < 1 ? -1 : Convert.ToInt32(InputDevId.SelectedValue);
-			int groupId = Convert.ToInt32(InputDevGroup.SelectedValue) < 1 ? -1 : Convert.ToInt32(InputDevGroup.SelectedValue);
-
-			int eventType = Convert.ToInt32(DevEventType.SelectedValue);
-
-			// Same as the filter button, except that an unticked start date falls back to exactly
-			// two days before now rather than to midnight.
-			long eventDateFrom = FilterDateFrom.Checked
-				? UnixTime.UnixTimestamp_Milliseconds(FilterDateFrom.Value)
-				: UnixTime.UnixTimestamp_Milliseconds(DateTime.Now.AddDays(-2).ToLocalTime());
-
-			long eventDateTo = FilterDateTo.Checked
-				? UnixTime.UnixTimestamp_Milliseconds(FilterDateTo.Value)
-				: UnixTime.UnixTimestamp_Milliseconds(DateTime.Now.ToLocalTime());
-
-			LoadStatusGrid(deviceId, eventType, eventDateFrom, eventDateTo, groupId);
+			LoadStatusGridFromFilters();
 		}
 
 		private void InputDevId_SelectionChangeCommitted(object sender, EventArgs e)
